When one of the cube template checks fails, the report does not say which template, which face on top or which turn was being tried, nor what the cube looked like. The check that templates in a set fold differently stops at the first clash, hiding the rest. In the hard mode play-through, a wrong answer that costs no life leaves the test running forever instead of failing. Failures in these tests should say where they happened and what was seen, every clash should be reported together, and no existing check may be weakened.

The template checks run inside loops, and the innermost one tries four quarter turns for each face on top. Most assertions there carry no message. When the top face is wrong, the report gives two colours; when IsTargetCubeSame gives the wrong verdict, it only says that true was expected and false was found, or the reverse. The line number is the same for every template, top and turn, so whoever reads the failure has to step through the loops to find the case.

What is missing is cheap to supply, because everything needed is already at hand in the loop: the template's TemplateLayoutIndex, the value of top, the value of turn and the cube itself. I build one short phrase per round from the first three and start each message with it. Suppose the check for the unchanged cube fails on layout 101 with Top on top and turn 2. Today the report is a bare true and false. With the phrase it begins with template 101, Top on top, after 2 quarter turns, and goes on to the cube that was refused.

The cube has to be described by its quarters and not only by its face ids. Id returns the first quarter that is not Purple, so a face whose marker has merely moved to another quarter has the same id as before. The case that applies ++ to the top face is meant to catch a changed face, and an id could print the same for the good cube and the changed one. Printing Color0 to Color3 of every face keeps that difference readable, and the same text serves the swapped cube and the clash report.

Assert.Equal has no place for a message of my own, so the two equality checks become Assert.True with the comparison written out. That must not lose what Assert.Equal gives for free, namely the expected and the actual value, so both go into the text. The comparisons stay as strict: the ids are enum values compared with ==, and the opposite pairs are sorted on both sides and compared element by element with SequenceEqual, as the sorted sequences are today.

I consider gathering all failures in the template loops too, and decide against it. A broken fold would probably fail for many turns at once, and with several checks per turn the report would become a wall of nearly equal lines. The first failure with its position and its cube is enough to reproduce the case, and stopping there keeps the order of checks as it is.

The comparison between templates of one group of four is different. There the pattern is the information: one clashing pair suggests that a single template is laid out wrongly, while a whole group clashing points more at the comparison itself. The present assertion names two layout indices but ends the test at the first pair. If the templates at positions 4 and 5, with layout indices 4 and 5, are the only ones to accept each other's cubes, today's report says that 4 folds as 5 and nothing more. Gathered, it lists 4 as 5 and 5 as 4, each with the cube that was accepted, and the absence of other lines is itself a finding.

The condition that picks the pairs stays exactly as it is: a differs from b, and a / 4 equals b / 4. Each pair is still tried with the cube for Top and no turn. The only difference is that a clash is noted and the loop goes on, with one assertion after both loops that fails if anything was noted. I use Assert.True with a joined text there and not Assert.Empty on the list, because the latter tends to shorten long collections and strings, which would cut off the part worth reading.

The hard mode loop has a worse problem than a terse message. It runs while LivesBack is above zero and relies on each wrong answer to bring the count down. If a wrong answer stops costing a life, the condition never changes and the test never ends. With LivesBack at 3, as the line just above asserts, such a fault gives 3, 3, 3 without end, and the only symptom is a run that hangs.

Counting down from the lives at the start of the loop solves this. Each round expects exactly one life fewer than before, so in the faulty case the first round fails and says that the lives went from 3 to 3 and not to 2. In the healthy case the rounds give 2, 1 and 0 and the loop ends as it does now. This is also slightly stricter: an answer that costs two lives would pass today and fails afterwards, which matches the comment that each wrong answer costs one more life.

For that message I also want to know which button the round used. Answer picks Yes or No from IsSame, and the value may well change once the answer is handled, so I read it after Continue and before the click. With IsSame true a wrong answer is No, with IsSame false it is Yes. That tells a fault in only one of the two buttons apart from a fault in the counting of lives.

Id deserves a clear failure of its own. It takes the first quarter that is not Purple, and on a face that is Purple throughout, First throws with a stock message about a sequence without a matching element. That could happen if the order of ColorEnum changed so that one of the numbered colours became Purple. I check for it and print the quarters, so the report reads Purple four times and says why the face cannot be told apart. For any other face the result is the same first colour.

The messages are built on every round, even when all goes well. That is a few short strings per turn, which I accept in a test in return for plain assertions. No separate test is needed for the wording. What is worth confirming by hand is that each new message appears when its condition is briefly inverted, and that the healthy run still passes every check.

@@ -1,5 +1,6 @@
 // CubeMapper as a player plays it, and the folding of the cube templates.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrainPacket.Mid;
 using DralaTix.Game.CubeMapper;
@@ -59,11 +60,16 @@
             // 60 × 0.95 + 1 = 58 s of no answer, and the timeout costs one life.
             Play.Seconds(60f * 0.95f + 1f);
             Assert.Equal(3, m.LivesBack);
-            // Each wrong answer costs one more life until none are left.
-            while (m.LivesBack > 0)
+            // Each wrong answer costs one more life until none are left. The count is checked in every
+            // round, so an answer that costs nothing fails here instead of looping for ever.
+            for (int lives = m.LivesBack; lives > 0; lives--)
             {
                 Continue(m);
+                // Read before the click, since handling the answer may change it.
+                bool same = m.IsSame;
                 Answer(m, false);
+                Assert.True(m.LivesBack == lives - 1, "Clicking " + (same ? "No" : "Yes") + " with IsSame " + same
+                    + " took the lives from " + lives + " to " + m.LivesBack + ", not to " + (lives - 1) + ".");
             }
             Continue(m);
             Play.Seconds(2.5f);
@@ -81,7 +87,27 @@
         {
             // Faces are built with three quarters of one colour, so the first quarter that is not
             // Purple names the face.
-            return new[] { face.Color0, face.Color1, face.Color2, face.Color3 }.First(c => c != ColorEnum.Purple);
+            ColorEnum[] own = new[] { face.Color0, face.Color1, face.Color2, face.Color3 }.Where(c => c != ColorEnum.Purple).ToArray();
+            Assert.True(own.Length > 0, "The face " + Quarters(face) + " is Purple throughout, so it has no colour to be told by.");
+            return own[0];
+        }
+
+        // The four quarters of a face in order, for failure messages. Unlike Id it also shows where
+        // the marker is.
+        private static string Quarters(FaceColor face)
+        {
+            return string.Join("/", new[] { face.Color0, face.Color1, face.Color2, face.Color3 });
+        }
+
+        // All six faces of a cube by their quarters, for failure messages.
+        private static string Describe(CubeData cube)
+        {
+            return "top " + Quarters(cube.FaceTop)
+                + ", front " + Quarters(cube.FaceFront)
+                + ", right " + Quarters(cube.FaceRight)
+                + ", bottom " + Quarters(cube.FaceBot)
+                + ", left " + Quarters(cube.FaceLeft)
+                + ", back " + Quarters(cube.FaceBack);
         }
 
         [Fact]
@@ -110,24 +136,33 @@
                     for (int turn = 0; turn < 4; turn++)
                     {
                         CubeData cube = t.GetCubeData(top, turn);
+                        // Starts every message below, since the line number alone does not tell the round.
+                        string fold = "Template " + t.TemplateLayoutIndex + ", " + top + " on top, after " + turn + " quarter turns: ";
                         // The face at the chosen template position ends up on top.
-                        Assert.Equal(Id(byPosition[(int)top].FaceColor), Id(cube.FaceTop));
+                        ColorEnum wantedTop = Id(byPosition[(int)top].FaceColor);
+                        Assert.True(wantedTop == Id(cube.FaceTop),
+                            fold + "expected the " + wantedTop + " face on top, got " + Describe(cube));
                         // Turning a cube keeps opposite faces opposite, so every orientation must
                         // show the same three pairs as the reference.
-                        Assert.Equal(opposite.OrderBy(p => p), new[] { pair(cube.FaceTop, cube.FaceBot), pair(cube.FaceFront, cube.FaceBack),
-                            pair(cube.FaceRight, cube.FaceLeft) }.OrderBy(p => p));
-                        Assert.True(t.IsTargetCubeSame(cube));
+                        string[] wantedPairs = opposite.OrderBy(p => p).ToArray();
+                        string[] pairs = new[] { pair(cube.FaceTop, cube.FaceBot), pair(cube.FaceFront, cube.FaceBack),
+                            pair(cube.FaceRight, cube.FaceLeft) }.OrderBy(p => p).ToArray();
+                        Assert.True(wantedPairs.SequenceEqual(pairs),
+                            fold + "expected opposite faces " + string.Join(" | ", wantedPairs) + ", got " + string.Join(" | ", pairs));
+                        Assert.True(t.IsTargetCubeSame(cube), fold + "its own cube is refused, " + Describe(cube));
                         CubeData swapped = cube;
                         swapped.FaceFront = cube.FaceRight;
                         swapped.FaceRight = cube.FaceFront;
                         // Exchanging two neighbouring side faces must no longer match the
                         // template.
-                        Assert.False(t.IsTargetCubeSame(swapped));
+                        Assert.False(t.IsTargetCubeSame(swapped),
+                            fold + "accepted with front and right swapped, " + Describe(swapped));
                         CubeData turned = cube;
                         // Changing the top face with FaceColor's ++ operator must also be
                         // rejected.
                         turned.FaceTop++;
-                        Assert.False(t.IsTargetCubeSame(turned));
+                        Assert.False(t.IsTargetCubeSame(turned),
+                            fold + "accepted with the top face changed, " + Describe(turned) + " instead of " + Describe(cube));
                     }
                 }
                 // Destroys the instance at once, so the next prefab's template starts on a clean
@@ -150,6 +185,8 @@
                 t.Construct(m, faces[0], faces[1], faces[2], faces[3], faces[4], faces[5]);
                 return t;
             }).ToArray();
+            // Gathers every clash before failing, so one run shows whether a pair or a whole group is wrong.
+            List<string> clashes = new List<string>();
             for (int a = 0; a < templates.Length; a++)
             {
                 for (int b = 0; b < templates.Length; b++)
@@ -158,13 +195,18 @@
                     // the prefab lists coming in blocks of four.
                     if (a != b && a / 4 == b / 4)
                     {
-                        // The message names the two layout indices whenever one template accepts
-                        // the other's cube.
-                        Assert.False(templates[b].IsTargetCubeSame(templates[a].GetCubeData(FacePosition.Top, 0)),
-                            templates[a].TemplateLayoutIndex + " folds as " + templates[b].TemplateLayoutIndex);
+                        CubeData cube = templates[a].GetCubeData(FacePosition.Top, 0);
+                        // The entry names the two layout indices and the cube whenever one template
+                        // accepts the other's cube.
+                        if (templates[b].IsTargetCubeSame(cube))
+                        {
+                            clashes.Add(templates[a].TemplateLayoutIndex + " folds as " + templates[b].TemplateLayoutIndex
+                                + ": " + Describe(cube));
+                        }
                     }
                 }
             }
+            Assert.True(clashes.Count == 0, string.Join(Environment.NewLine, clashes));
             Assert.Empty(StandIn.Exceptions);
         }
     }
